Tests cannot call the converters' generic private helpers the way `Call` reaches ordinary ones. `HandleNullGivesTheDefaultForDbNull` repeats the reflection work by hand and unwraps the real exception only in its last assertion. Generic helpers should be just as easy and consistent to test.

`Call` looks up a non-public method on `ProductsDB_Converter`, invokes it and rethrows the inner exception of a `TargetInvocationException`. That lets `Assert.Throws` match the helper's own exception type. It cannot handle a generic method, because nothing closes the method over a type argument. So the `HandleNull` test fetches the `MethodInfo` from `BaseDB_Converter` itself and calls `MakeGenericMethod` on every line. It also wraps only the `InvalidCastException` case in its own try and catch. If one of the other three assertions failed inside `HandleNull`, xUnit would report a `TargetInvocationException` instead of the real cause.

I want a second helper beside `Call` for this. It takes the type argument, closes the method, invokes it and unwraps the inner exception in the same way. I could widen `Call` with an optional type parameter, but `Call` ends in a `params object[]`, so an extra parameter would have to come before it and would take the first argument at its call sites. `Call` also searches only `ProductsDB_Converter`, while `HandleNull` is fetched from `BaseDB_Converter` in the present test. It is probably private there, and a derived type's `GetMethod` does not return inherited private members. So the new helper searches `BaseDB_Converter` directly and leaves `Call` unchanged.

With the helper in place, the test shrinks to one line per case. The cast failure becomes a plain `Assert.Throws<InvalidCastException>` over the call. I also pin down one more default: `double` with `DBNull.Value` should give 0.0. That follows from the rule the existing comment states, that DBNull gives default(T). The other expectations stay exactly as they are.

Here is how the values compare. `CallGeneric(converter, "HandleNull", typeof(int), DBNull.Value)` gives a boxed 0, as the old `MakeGenericMethod(typeof(int)).Invoke(...)` did. With `typeof(int)` and a boxed `2L`, the old code needed an inline catch to surface `InvalidCastException`. The new helper surfaces it directly, so the assertion reads the same as those that use `Call`.

@@ -43,6 +43,24 @@
             {
                 // The reflection wrapper is dropped so that Assert.Throws can match the helper's
                 // real exception type, such as FormatException or NullReferenceException.
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Closes a non-public generic instance method of BaseDB_Converter over typeArgument and
+        /// calls it, unwrapping TargetInvocationException the same way as Call.
+        /// </summary>
+        private static object CallGeneric(object target, string method, Type typeArgument, params object[] arguments)
+        {
+            MethodInfo info = typeof(BaseDB_Converter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(typeArgument);
+            try
+            {
+                return info.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
                 throw e.InnerException;
             }
         }
@@ -220,21 +238,16 @@
         public void HandleNullGivesTheDefaultForDbNull()
         {
             ProductsDB_Converter converter = new ProductsDB_Converter();
-            // HandleNull is generic, so it has to be closed over a type with MakeGenericMethod
-            // before it can be invoked.
-            MethodInfo handleNull = typeof(BaseDB_Converter).GetMethod("HandleNull", BindingFlags.Instance | BindingFlags.NonPublic);
-            // DBNull gives default(T), which is 0 for int and null for string, while any other
-            // value passes through unchanged.
-            Assert.Equal(0, handleNull.MakeGenericMethod(typeof(int)).Invoke(converter, new object[] { DBNull.Value }));
-            Assert.Null(handleNull.MakeGenericMethod(typeof(string)).Invoke(converter, new object[] { DBNull.Value }));
-            Assert.Equal(2.5f, handleNull.MakeGenericMethod(typeof(float)).Invoke(converter, new object[] { 2.5f }));
-            Assert.Throws<InvalidCastException>(() =>
-            {
-                // A boxed long cannot be unboxed as int, so the cast inside HandleNull throws
-                // InvalidCastException.
-                try { handleNull.MakeGenericMethod(typeof(int)).Invoke(converter, new object[] { 2L }); }
-                catch (TargetInvocationException e) { throw e.InnerException; }
-            });
+            // HandleNull is generic, so CallGeneric closes it over the given type before invoking.
+            // DBNull gives default(T), which is 0 for int, 0.0 for double and null for string,
+            // while any other value passes through unchanged.
+            Assert.Equal(0, CallGeneric(converter, "HandleNull", typeof(int), DBNull.Value));
+            Assert.Equal(0.0, CallGeneric(converter, "HandleNull", typeof(double), DBNull.Value));
+            Assert.Null(CallGeneric(converter, "HandleNull", typeof(string), DBNull.Value));
+            Assert.Equal(2.5f, CallGeneric(converter, "HandleNull", typeof(float), 2.5f));
+            // A boxed long cannot be unboxed as int, so the cast inside HandleNull throws
+            // InvalidCastException.
+            Assert.Throws<InvalidCastException>(() => CallGeneric(converter, "HandleNull", typeof(int), 2L));
         }
 
         [Fact]
